An address and port for a max config is usually typed or kept as one piece of text, such as 192.168.10.20:4002, but the config only takes a ready-made IPEndPoint. Every caller has to split, check and rebuild that text itself, and IPv6 is easy to get wrong.

Let a config give and accept its end point as text, with IPv6 addresses in square brackets, and let one be created in a single step from name, end point text, ID and active state. Malformed text should raise a FormatException and leave the current end point alone. The serialized layout must stay as it is.

The config holds its end point as an auto-property of type IPEndPoint, so the only way in, apart from Deserialize, is to hand over a finished object. Someone with the text 192.168.10.20:4002 must find the separator, parse the address, parse the port, check its range and construct the IPEndPoint before assigning it. The parameterless constructor has an empty body, so each of the four values is then set on its own. Nothing is broken here, but the awkward part of filling this object is pushed onto whoever fills it.

The need is for a second way to see the same value, not for a second value. I therefore want a string property, EndPointText, that computes its result from EndPoint on reading and assigns EndPoint on writing. Keeping a separate string field would invite the two to drift apart as soon as somebody sets EndPoint directly, and EndPoint has to stay settable because existing code probably assigns it. With a computed property there is one source of truth, whichever side was set last.

For reading, IPEndPoint.ToString looks like the obvious answer, but I prefer to build the text here. Older framework versions did not put brackets round an IPv6 address, and I do not want the text to depend on the runtime or to produce something the setter then refuses. The rule is simple: if the address text contains a colon, it gets brackets, and then the separator and the port follow. An IPv4 end point with port 4002 reads as 192.168.10.20:4002, and the IPv6 loopback with the same port reads as [::1]:4002.

For writing, I trim the text and split at the last colon. That works for both forms, since in a bracketed address the final colon is the one before the port. The brackets come off before the address goes to IPAddress.TryParse. The port is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused, and it may not exceed IPEndPoint.MaxPort, which is 65535. Port 0 stays allowed, because IPEndPoint itself allows it and this property has no reason to be stricter than the type behind it.

The case that deserves care is an IPv6 address without brackets. Take fe80::5:1. Split at the last colon, it would yield the address fe80::5 and port 1, both valid, although the writer most likely meant a bare address and forgot the port. Guessing there would silently point the config at the wrong place. So I require brackets exactly when the address contains a colon, which refuses fe80::5:1 and, for symmetry, [10.0.0.5]:4002 as well. The result is one accepted bracketing per address family, and it is the same bracketing the getter produces.

Failure is reported with a FormatException, the usual exception for text of the wrong shape. Parsing finishes before EndPoint is assigned, so a refused text leaves the previous end point in place. As an example, 10.0.0.5:70000 has a good address and a numeric port, but 70000 is above the maximum, so the setter throws and the config keeps what it had. Done by hand today, that same port would reach the IPEndPoint constructor and surface as an ArgumentOutOfRangeException there.

Null needs a meaning too, since a fresh config has no end point. Reading the text then gives null, and assigning null clears EndPoint, so copying the text from one config to another works even when the source is unset. Empty text is different: it has no separator, so it is refused like any other malformed input. A config without an end point still cannot be serialized, as the comment in Serialize already says, and I leave that alone.

The new constructor takes name, end point text, ID and active state and assigns them through the properties, so it follows the same parsing rules and throws the same exception. It has four parameters, so it cannot be confused with the constructor without parameters or with one taking a BinaryReader. Calls written today keep resolving as they do now.

The binary layout has to stay put, because the other end of a stream may be running existing code. Serialize names each value it writes, so a new property does not slip into the stream by itself, and I add a remark there to keep anyone from writing the text as an extra value later. One thing still has to be checked: if some grid or reflection-based tool builds its columns from the public properties of this type, it will start showing the new one.

Tests should pin the round trip for 192.168.10.20:4002 and [::1]:4002 through setter and getter, and the refusal of fe80::5:1, 10.0.0.5 without a port, 10.0.0.5:70000 and 10.0.0.5:-1, each time asserting that the earlier EndPoint survives. Null should be covered in both directions. A last test should serialize two configs, one filled through EndPoint and one through the text, with the other values equal, and compare the bytes.

@@ -2,6 +2,7 @@
 using GALVETIX.Shared.Common;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace GALVETIX.Watch.Objects.TrboSystem
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class MAXConfigDTO : ISerializableObject
     {
+        /// <summary>
+        /// Stands between address and port in the text form of the end point.
+        /// </summary>
+        private const char PortSeparator = ':';
+
         private string m_name = "";
         /// <summary>
         /// Name part in max config.
@@ -24,6 +30,16 @@
         /// EndPoint part in max config.
         /// </summary>
         public IPEndPoint EndPoint { get; set; }
+
+        /// <summary>
+        /// EndPoint as text: "address:port", or "[address]:port" for IPv6. Null when EndPoint is not set.
+        /// Malformed text throws FormatException and leaves EndPoint as it was.
+        /// </summary>
+        public string EndPointText
+        {
+            get { return this.EndPoint == null ? null : FormatEndPoint(this.EndPoint); }
+            set { this.EndPoint = value == null ? null : ParseEndPoint(value); }
+        }
 
         /// <summary>
         /// Id part in max config.
@@ -52,12 +68,24 @@
         }
 
         /// <summary>
+        /// .ctor(name, end point text, id, active). The text has the form described at EndPointText.
+        /// </summary>
+        public MAXConfigDTO(string name, string endPointText, Guid id, bool active)
+        {
+            this.Name = name;
+            this.EndPointText = endPointText;
+            this.ID = id;
+            this.Active = active;
+        }
+
+        /// <summary>
         /// Serialize this object
         /// </summary>
         /// <param name="writer"></param>
         public void Serialize(BinaryWriter writer)
         {
             writer.Write(this.Name);
+            // EndPointText only restates EndPoint and is not written.
             // The address goes as text and the port as Int32. EndPoint must be non-null here or
             // the write throws.
             writer.Write(this.EndPoint.Address.ToString());
@@ -85,5 +113,45 @@
             this.ID = new Guid(reader.ReadBytes(16));
             this.Active = reader.ReadBoolean();
         }
+
+        private static string FormatEndPoint(IPEndPoint endPoint)
+        {
+            string address = endPoint.Address.ToString();
+            // An IPv6 address has colons of its own, so brackets keep the port apart.
+            if (address.IndexOf(PortSeparator) >= 0)
+            {
+                address = "[" + address + "]";
+            }
+            return address + PortSeparator + endPoint.Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static IPEndPoint ParseEndPoint(string text)
+        {
+            string trimmed = text.Trim();
+            int separator = trimmed.LastIndexOf(PortSeparator);
+            string addressText = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            string portText = trimmed.Substring(separator + 1);
+
+            bool bracketed = addressText.StartsWith("[", StringComparison.Ordinal)
+                && addressText.EndsWith("]", StringComparison.Ordinal);
+            if (bracketed)
+            {
+                addressText = addressText.Substring(1, addressText.Length - 2);
+            }
+
+            IPAddress address = null;
+            int port = 0;
+            // Without brackets the last group of an IPv6 address could pass for a port.
+            bool valid = separator > 0
+                && bracketed == (addressText.IndexOf(PortSeparator) >= 0)
+                && IPAddress.TryParse(addressText, out address)
+                && int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= IPEndPoint.MaxPort;
+            if (!valid)
+            {
+                throw new FormatException("End point must be given as address:port or [address]:port.");
+            }
+            return new IPEndPoint(address, port);
+        }
     }
 }
